The store feedback board always opens with its list at the top. Once a player owns the first few rows, every opening shows rows already earned, and the player has to drag down to find the next one to aim for, which is the reason to open the board at all. Add an opt-in Inspector setting that makes a list long enough to scroll open on the first row the player does not own yet, without ever scrolling past the last rows. It must be off by default, so existing boards open exactly as they do today.

FadeIn sets m_FramePanel.clipOffset to Vector3.zero before it builds anything, and its own comment says this is so the list opens at its starting position. Nothing at the point where dragging is switched on moves the list afterwards. The opening view is therefore the same for a player who owns nothing and for one who owns nearly everything, even though the header says rows up to the stored m_Type are marked as owned. The board has the number it needs to open in a more useful place and does not use it for that.

The need only exists when there is something to scroll. The present condition enables m_Drag when m_SourceList.Count is greater than 3, which tells me the frame is probably laid out for three rows. I want the new behaviour inside that same branch: a short list is already fully in view, and shifting a list the player cannot drag back would hide rows for good. Since the three now matters in two places, I give it one name, VISIBLE_ROWS, so the drag condition and the scroll limit cannot drift apart. Its value stays 3, so dragging switches on for the same lists as before.

I make this a public bool, m_OpenAtNextRow, defaulting to false. Always jumping would change what every existing board shows when it opens, and some layouts may want the first row as an introduction. The code I know of that assembles this component sets fields such as m_Interval directly and knows nothing of the new flag, so it keeps the opening position it has now.

The target row falls straight out of how m_Type counts. It counts owned rows from one, while rows are indexed from zero, so with m_Type 2 rows 0 and 1 are owned and the first row still to earn is index 2, the same number. No search through the rows is needed. A value of 0 gives row 0, which is the top, and a negative value, if one ever turned up, is clamped to the top as well.

The upper limit is the row count minus VISIBLE_ROWS, so the last three rows fill the frame instead of leaving blank space under the final one. Take eight rows, an interval y of 60 and m_Type 5. Today the clip offset is zero and the board opens on rows 0 to 2, all owned. With the flag set, the first row becomes 5, the shift is 300, and rows 5 to 7 are in view. With m_Type 7 the limit is still 5, so the same three rows show and row 7, the one left to earn, is at the bottom. When everything is owned the list also rests at its end, which seems reasonable as there is no next row to point at.

For the movement itself I shift the transform of m_FramePanel up and set clipOffset down by the same amount. Moving only the clip offset would slide the window over the rows, and moving only the transform would carry the window along with them; doing both keeps the window still while the content travels. That is how an NGUI scroll view moves its own panel, so a later drag should continue from a consistent state. Going through the scroll view component instead would mean looking it up, and this class holds only the panel and the drag component.

Opening the same instance more than once needs care, because the frame's transform may have been moved by the previous opening or by the player's dragging. Adding a shift to its current position would accumulate. I remember the transform's position the first time the scroll runs and always compute from that. I do this in ScrollToNextRow and not in Awake, because a component put together from code may not have its panel assigned when Awake runs.

For the limit I pass the number of feedback items and not m_SourceList.Count. Rows are probably placed by their index in the feedback data, so that count describes the height of the list even if the widget list holds a different number of entries. Because the two can differ, the limit is held at zero or above before clamping; otherwise a small feedback count could produce a negative first row.

Two things still have to be checked in a real scene. The rows must sit under the transform of m_FramePanel, which is very likely given that it is the clipped frame, and the scroll view must not reset its own position on its first frame. If the frame is somewhat taller or shorter than three rows, the end position will be slightly off until the player drags.

A test should build eight rows with interval 60 and pin clipOffset.y at 0 with the flag off, and with the flag on at 0, -120, -300 and -300 for m_Type 0, 2, 5 and 8, with the frame's y raised by the matching amount each time. It should also pin that three rows never shift, and that calling FadeIn twice with the same m_Type leaves the frame at the same position.

@@ -3,7 +3,9 @@
  * player's count and the entry's date range, then builds one row per feedback item. The first row
  * reuses the m_Source widget and the others are clones placed below it. Rows up to the player's
  * stored m_Type are marked as owned, and drag scrolling is turned on only for more than three
- * rows. With no data, or no row built, FadeIn calls FadeOutFinish at once, which releases input
+ * rows. With m_OpenAtNextRow set, such a scrolling list opens on the first row the player does
+ * not own yet instead of at the top.
+ * With no data, or no row built, FadeIn calls FadeOutFinish at once, which releases input
  * and deletes the STORE_FEEDBACK mask.
  */
 using System;
@@ -33,7 +35,21 @@
     /// Only y is used, as the vertical gap between rows.
     /// </summary>
     public Vector3 m_Interval;
+    /// <summary>
+    /// When set, a list long enough to scroll opens on the first row the player does not own yet.
+    /// When not set, the list always opens at the top.
+    /// </summary>
+    public bool m_OpenAtNextRow = false;
+    /// <summary>
+    /// Rows that fit in the frame at once. Longer lists can be dragged.
+    /// </summary>
+    protected const int VISIBLE_ROWS = 3;
     protected Vector3 m_SourcePos;
+    /// <summary>
+    /// Unscrolled position of m_FramePanel, recorded the first time ScrollToNextRow runs.
+    /// </summary>
+    protected Vector3 m_FramePos;
+    protected bool m_HasFramePos = false;
     #endregion
 
     #region Normalization Function
@@ -80,6 +96,30 @@
     #endregion
 
     #region Private Function
+    /// <summary>
+    /// Scrolls the list so that the first row not owned is at the top of the frame, or as near to
+    /// it as the end of the list allows.
+    /// </summary>
+    protected void ScrollToNextRow(int iHave, int iRowCount)
+    {
+        Transform frame = m_FramePanel.transform;
+        // Always measured from the unscrolled position, so repeated openings do not add up.
+        if (!m_HasFramePos)
+        {
+            m_FramePos = frame.localPosition;
+            m_HasFramePos = true;
+        }
+
+        // iHave counts owned rows from one, so as an index from zero it is the first row not owned.
+        int iLastFirstRow = Mathf.Max(0, iRowCount - VISIBLE_ROWS);
+        int iFirstRow = Mathf.Clamp(iHave, 0, iLastFirstRow);
+        float shift = m_Interval.y * iFirstRow;
+
+        // The panel moves up and its clip window moves down by the same amount, so the window
+        // stays in place while the rows travel through it.
+        frame.localPosition = m_FramePos + new Vector3(0.0f, shift, 0.0f);
+        m_FramePanel.clipOffset = new Vector2(0.0f, -shift);
+    }
     #endregion
 
     #region Public Function
@@ -98,7 +138,8 @@
             FadeOutFinish();
             return;
         }
-        // Resets the scroll clip offset so the list opens at its starting position.
+        // Resets the scroll clip offset so the list opens at its starting position. With
+        // m_OpenAtNextRow set, ScrollToNextRow may move it once the rows are built.
         m_FramePanel.clipOffset = Vector3.zero;
         m_Panel.alpha = 0.0f;
         List<TStoreFeedbackDataInfo> FeedbackDataList = TBOManager.Instance.GetStoreFeedbackData();
@@ -189,9 +230,15 @@
         }
 
         // Drag scrolling is enabled only for four or more rows.
-        if (m_SourceList.Count > 3)
+        if (m_SourceList.Count > VISIBLE_ROWS)
         {
             m_Drag.enabled = true;
+            // Only a list that can be dragged back is scrolled. Rows are placed by their index in
+            // the feedback data, so its count gives the length of the list.
+            if (m_OpenAtNextRow)
+            {
+                ScrollToNextRow(iHave, FeedbackDataList[0].feedback.Count);
+            }
         }
         else
         {
